The Node-names IP hostname check only objects to underscores. A node name with a space in it, with a hyphen at the start or end, or with a dot-separated part longer than 63 characters still passes, although none of these is a valid hostname. The step should fail such names too and list them with the other failed records. Since a name can then fail for different reasons, each failure line in the log should also end with the first reason found. Names with underscores must keep failing, and empty names should be treated as they are today.

The hostname step selects rows with a single condition, whether NodeName contains an underscore. Every row that meets it sets the result to FAIL, writes one log line and goes into FailedRecordsList. Everything else passes silently. For a step that calls itself a hostname check this is narrow: white space, a hyphen at the edge of a name and an overlong part are equally ruled out by the usual hostname rules, and nothing in the condition looks at them. A PASS from this step therefore promises more than it has verified.

The rules I want are the ones that are clear from the name alone. White space anywhere is a defect, which also catches a trailing blank that is easy to miss when reading a form. A hostname may consist of parts separated by dots, and the limit of 63 characters and the hyphen rule apply to each part, not to the whole string. So I split on the dot and test each part, which lets a long but properly divided name through. I do not go as far as an allowed-characters list. That would reject slashes, brackets and accented letters as well, and whether existing plans rely on such names is a question I would rather not settle here.

One way is to chain more conditions into the existing Where. That selects the right rows, but the log could not say which condition applied, and a line reading only "Step Failed for" next to a name with a trailing space would puzzle its reader. A small private helper that returns the reason as text, or null when the name is acceptable, serves both needs. The Where keeps rows with a non-null reason, and the log call asks for the same reason again. The second call happens only for failing rows and is cheap, so I accept it and keep the loop in its present shape.

Take core_1 with a KeyFieldValue of NodeName. Today the log line is "Step Failed for: NodeName = core_1", and afterwards it is "Step Failed for: NodeName = core_1 (contains an underscore)". The result is FAIL and the name lands in FailedRecordsList in both cases. Now take -core1. Today it does not match the filter, so if it is the only row the step returns PASS with no entry. Afterwards it fails with "(has a part that starts or ends with a hyphen)". The name core-1 passes before and after.

The helper stops at the first defect, with the underscore test in front. A name such as core_1 followed by a blank therefore reports the underscore only, and the blank shows up on the next run once the underscore is gone. Collecting all reasons would be possible, but one line with one reason per name stays easy to read and keeps one FailedRecordsList entry per failing row.

Some inputs must not shift. An empty name contains no underscore and passes today; splitting it yields one empty part, which is neither too long nor bounded by a hyphen, so it still passes. The same holds for the empty part in core..1. A null NodeName throws in the Contains call today, and since that call remains the first thing the helper does, it throws there again and probably still ends as the ERROR the header comment describes. The hyphen comparisons are ordinal, so the culture of the machine plays no part.

RuleExecution takes the value returned by RunStepForNodeNamesIP, and that signature is unchanged. What it can notice is a FAIL where a plan used to get a PASS, which is the purpose. The longer log text is the other visible difference; if anything parses those lines, it still has to be checked. STEP_COUNT stays at 2 because no new step name appears. The header, the method summary and the example above the loop all speak of underscores only, so they need rewording.

Tests should pin down a part of exactly 63 characters passing and one of 64 failing, a name over 63 characters whose parts are each short passing, hyphens at the edge of an inner part such as core-.site failing, and an inner or trailing blank failing. They should also hold core_1 to FAIL with its reason, and the empty name to PASS.

@@ -1,7 +1,8 @@
 /*
  * Checks rows of the Node-names IP table. RunStepForNodeNamesIP chooses between two named steps by
  * step name, and any other name returns PASS without running a check. The hostname check fails
- * each node name that contains an underscore. Like the location steps, it returns UNKNOWN when the
+ * each node name that contains an underscore or white space, or that has a dot-separated part which
+ * is too long or starts or ends with a hyphen. Like the location steps, it returns UNKNOWN when the
  * form is empty and ERROR when an exception is caught.
  */
 using System;
@@ -19,6 +20,11 @@
         /// Equals the number of named cases in the switch below.
         /// </summary>
         public const int STEP_COUNT = 2;
+
+        /// <summary>
+        /// Longest allowed dot-separated part of a hostname, in characters.
+        /// </summary>
+        private const int MAX_HOSTNAME_LABEL_LENGTH = 63;
         #endregion
 
         public static CARTSuccess RunStepForNodeNamesIP(RuleStepDetails ruleStep)
@@ -42,8 +48,31 @@
 
 
         /// <summary>
-        /// Node names without an underscore are neither logged nor added to PassedRecordsList. The
-        /// step passes only when no name contains one.
+        /// Returns the first reason found why a node name is not a valid hostname, or null when there
+        /// is none. An empty name or an empty part is not treated as a defect.
+        /// </summary>
+        private static string GetHostnameDefect(string nodeName)
+        {
+            if (nodeName.Contains('_'))
+                return "contains an underscore";
+
+            if (nodeName.Any(char.IsWhiteSpace))
+                return "contains white space";
+
+            foreach (var label in nodeName.Split('.'))
+            {
+                if (label.Length > MAX_HOSTNAME_LABEL_LENGTH)
+                    return string.Format("has a part longer than {0} characters", MAX_HOSTNAME_LABEL_LENGTH);
+
+                if (label.StartsWith("-", StringComparison.Ordinal) || label.EndsWith("-", StringComparison.Ordinal))
+                    return "has a part that starts or ends with a hyphen";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Node names without a hostname defect are neither logged nor added to PassedRecordsList.
+        /// The step passes only when no name has one.
         /// </summary>
         private static CARTSuccess RunNodeNamesIPHostnameCheck(RuleStepDetails ruleStep)
         {
@@ -59,15 +88,15 @@
                     return CARTSuccess.UNKNOWN;
                 }
 
-                // For example, "core_1" fails and "core-1" passes. Each failing row adds its
-                // NodeName to FailedRecordsList, and the log line pairs it with
-                // ruleStep.KeyFieldValue.
-                foreach (var variable in CMTables.CMTableData.CMNodeNamesIP.Where(node => node.NodeName.Contains('_')))
+                // For example, "core_1" and "-core1" fail and "core-1" passes. Each failing row adds
+                // its NodeName to FailedRecordsList, and the log line pairs it with
+                // ruleStep.KeyFieldValue and ends with the reason.
+                foreach (var variable in CMTables.CMTableData.CMNodeNamesIP.Where(node => GetHostnameDefect(node.NodeName) != null))
                 {
                     isStepPassed = CARTSuccess.FAIL;
                     RuleExecution.Instance.DoLog(ruleStep.StepSeverity, ruleStep.TopicName, ruleStep.StepName,
-                        string.Format("Step Failed for: {0} = {1}",
-                            ruleStep.KeyFieldValue, variable.NodeName));
+                        string.Format("Step Failed for: {0} = {1} ({2})",
+                            ruleStep.KeyFieldValue, variable.NodeName, GetHostnameDefect(variable.NodeName)));
                     ruleStep.FailedRecordsList.Add(variable.NodeName);
                 }
             }
